Loading or saving a TLV parameter configuration should not behave like editing it. Today, restoring one from a binary archive runs any overridden Parameter or Tag setter, before the derived class's own constructor body has run. Saving stores whatever an overridden getter reports, so a tag that a subclass adjusts for display can drift with every save and load. A round trip should restore exactly the parameter and tag the object holds, without triggering overridden accessors in either direction. Archives of plain configurations must keep the same content and order, and a wrongly typed parameter must still be rejected.

The archive constructor restores two things after the base part: the parameter, handed to a callback, and the tag, read into a local. Both then go through the properties, since the callback assigns Parameter and the constructor assigns Tag. Both properties are virtual, so in a derived object these assignments land in the derived setters. SerializeData has the same trait in the other direction, because it passes Parameter and Tag to the archive and so stores whatever the most derived getters return.

On the loading side the problem is timing. C# runs a base constructor before the body of the derived one, so an overridden setter called from here sees an object that is only half built. Derived field initializers have run, but nothing assigned in the derived constructor body exists yet. The class has a protected archive constructor and virtual accessors, so deriving from it is clearly anticipated, and an override that reacts to a change is the most natural reason to do it.

Take a subclass whose Parameter setter adds the new parameter to a list that its constructor body creates. Under the present lines, loading an archive calls that setter while the list is still null, and the load ends in a NullReferenceException. With the callback writing mParameter directly, the setter is not involved, the base constructor finishes, and the derived body then runs with the parameter already in place.

On the saving side the problem is the value itself. Suppose a subclass overrides only the Tag getter and reports the held tag plus 0x100, and the object holds 5. The present SerializeData writes 0x105, loading puts 0x105 into mTag through the inherited setter, and the getter now reports 0x205. Each further round trip adds another 0x100. If the field is both written and read, the archive holds 5, the restored object holds 5, and the getter reports 0x105 every time.

I considered changing only the constructor, since calling virtual members there is the textbook half of this. That would create a new fault. If a subclass overrides both accessors as a matching pair, adding on get and subtracting on set, the present round trip works because the two cancel out. Reading into the field while still writing through the getter would store 0x105 and restore 0x105 as the held value, which is wrong. The two sides have to move together, which fits the header's existing warning about the constructor and SerializeData.

Making the properties non-virtual would also stop the problem, but it takes away an extension point and would break any override that exists. Deferring the assignments until after construction would need a second step that every place creating the object from an archive must remember. Using the two private fields is smaller and leaves the accessors as they are for ordinary edits: setting Parameter or Tag from outside still reaches an override just as it does now.

For the plain class nothing changes in the stored data. Its getters return mParameter and mTag, so the archive receives the same reference and the same uint in the same order, parameter first and tag second. An archive written earlier by a plain object loads to the same state. As far as I know the program, its model factory creates plain instances with the public parameterless constructor, and that path is not affected.

Subclasses need a check before this goes in. One that keeps its parameter or tag in storage of its own would no longer have it saved by the inherited code and would have to extend SerializeData and its archive constructor. One with a matching pair of translating accessors would also have older archives containing the translated value, which would now be taken as the held one. Probably no such subclass exists, but that is the real compatibility risk here, so I want the contract written down beside the properties and not left to be discovered.

The callback keeps its explicit cast to the editing IParameter. A loaded object of another type still causes an InvalidCastException, and null still passes through and leaves the link empty. I rename it to RestoreParameter, because it no longer sets the property and the old name would suggest that it does. It is private and its one use is in the constructor. Should the archive deliver the object only after the constructor has returned, which the callback form suggests may happen, the result is the same: the field is filled and no override runs.

The tag can be read straight into mTag by reference, so the local with its starting value of 0 is no longer needed. A newly constructed object has mTag at 0 anyway, so the archive's Get receives the same initial value as before. If that read throws, the constructor fails and no caller receives a partly restored object, which is also how it stands now.

A test should use a small derived class that counts setter calls and shifts the tag in its getter. Writing one that holds 5 and reading it back should give a reported 0x105, not 0x205, with no setter calls during the load. A second case should round trip a plain object with a parameter and a tag, and a third one with a null parameter. A last case should give the archive an object of a different type in the parameter's place and expect the InvalidCastException.

@@ -2,7 +2,8 @@
  * Pairs one method parameter with a uint tag and stores the pair in the binary archive format,
  * parameter first and tag second. TLVMethodConfig keeps its tags as ITLVParameterConfig entries
  * like this one. The reading constructor mirrors SerializeData in order, so the two must change
- * together.
+ * together. Both work on the fields and not on the virtual properties: loading is not an edit, and
+ * the archive holds what the object stores, not what an override reports.
  */
 using Guid = System.Guid;
 using System;
@@ -13,6 +14,7 @@
 {
 	internal class TLVParameterConfig : FunctionBusObjectBase, ZenraRo.FunctionBus.Editing.ITLVParameterConfig
 	{
+		// The stored state. These two values are what the archive contains, see SerializeData.
 		private ZenraRo.FunctionBus.Editing.IParameter mParameter;
 		private uint mTag;
 		internal static Uuid sClassId;
@@ -25,6 +27,10 @@
 			get { return Parameter; }
 		}
 
+		/// <summary>
+		/// Overrides see edits only. Loading and saving bypass this property, so an override that
+		/// keeps the parameter in storage of its own has to serialize it itself.
+		/// </summary>
 		public virtual ZenraRo.FunctionBus.Editing.IParameter Parameter
 		{
 			get { return mParameter; }
@@ -40,6 +46,10 @@
 			Parameter = aIParameter;
 		}
 
+		/// <summary>
+		/// Overrides see edits only. Loading and saving bypass this property, so a tag that an
+		/// override adjusts on reading is still stored unadjusted.
+		/// </summary>
 		public virtual uint Tag
 		{
 			get { return mTag; }
@@ -54,17 +64,16 @@
 		public override Uuid UniqueClassId => sClassId;
 
 		/// <summary>
-		/// The base constructor reads first, then the parameter through SetParameter, then the tag,
-		/// matching the write order.
+		/// The base constructor reads first, then the parameter through RestoreParameter, then the
+		/// tag, matching the write order. The values go straight into the fields, because an
+		/// overridden setter would run here before the constructor body of its own class.
 		/// </summary>
 		protected TLVParameterConfig(BinaryReadArchive archive) : base(archive)
 		{
             archive.GetSerializableObject(
-              SetParameter);
+              RestoreParameter);
 
-            uint _Tag = 0;
-            archive.Get(ref _Tag);
-            Tag = _Tag;
+            archive.Get(ref mTag);
         }
 
 		public TLVParameterConfig()
@@ -76,11 +85,16 @@
 			return new TLVParameterConfig(archive);
 		}
 
+		/// <summary>
+		/// Writes the fields, as the reading constructor fills the fields. Writing through the
+		/// virtual getters would store an adjusted value, which the next load would then take as
+		/// the stored one.
+		/// </summary>
 		protected override void SerializeData(BinaryWriteArchive archive)
 		{
 			base.SerializeData(archive);
-			archive.AddSerializableObject(Parameter);
-			archive.Add(Tag);
+			archive.AddSerializableObject(mParameter);
+			archive.Add(mTag);
 		}
 
 		internal static void RegisterForSerialization()
@@ -91,12 +105,14 @@
         }
 		
 		/// <summary>
+		/// Receives the parameter from the archive and stores it without calling the virtual
+		/// Parameter setter, whenever the archive delivers it.
 		/// The cast throws InvalidCastException for a loaded object that is not an editing
 		/// IParameter. A null stays null.
 		/// </summary>
-		private void SetParameter(ISerializable loaded)
+		private void RestoreParameter(ISerializable loaded)
 		{
-            Parameter =
+            mParameter =
               (ZenraRo.FunctionBus.Editing.IParameter)loaded;
         }
 	}
